The stock query form takes one item code at a time. A clerk checking several items must run the query once for each, and each answer replaces the last in the grid. Typing several codes separated by commas only searches for the whole text as a single code. Please let the box accept several codes, separated by commas, semicolons or the Chinese equivalents, up to 20 at once, with the results in one grid without repeating the same item for the same store. The clerk should be told which codes have no records. Querying one code must behave as it does today.

Today Query trims the text of txtItemNo and treats whatever is left as one code. It passes that code to GetStockQuery as the first argument and, if the result is null or has no rows, passes it again as the second argument. The single resulting table is bound to gvStock, so the grid only ever holds the answer to the latest question. A clerk comparing three items runs three queries and has to remember the first two.

Take the input "10001,10002". With the present lines, code is the string "10001,10002", and both remote calls receive it whole. Neither call probably matches anything, so the label reads "共 0 条" and the clerk sees "没有查到库存记录！", although both items may well be in stock. That answer is misleading, because nothing tells the clerk that the comma was taken as part of a code.

I want the same input to become two codes. Suppose 10001 has one row and 10002 has none under either argument. The grid then shows the one row, the label reads "共 1 条，查询 2 个编码，1 个无记录", and a message headed "以下编码没有查到库存记录：" names 10002. The label keeps the counts after the message is dismissed, and the message is the part that says which code to check for a typing error.

The splitting belongs in a small method, ParseCodes, which trims each piece, drops empty pieces and repeats, and keeps the typed order. I accept both the ASCII comma and semicolon and their full-width forms, plus the enumeration comma, because someone using a Chinese input method easily types those without noticing. I deliberately do not split on spaces. A space inside a code is more conceivable than a comma, and today such a code is passed through intact, so I leave that alone.

Two consequences of splitting are visible. A code that really contains one of the separators can no longer be searched as a unit; I consider that unlikely for item codes, but it should be checked against the item data. An input made only of separators, such as ",", is sent to the server today. Under the new lines it yields no codes and gets the existing prompt "请输入商品编码！", which is the more sensible answer.

An alternative is to pass the joined text to the server and let it interpret a list. That would change what GetStockQuery means at the other end, and I have no reason to assume it understands lists. Calling it once or twice per code, with exactly the arguments used now, needs nothing from the server. The two-step lookup moves into FetchStock unchanged, so each code gets its own fallback. Running the fallback only when every code fails would be wrong: one code found directly would then hide another that matches only in the second position.

The price is remote calls made in sequence on the form's own thread, up to two per code. That is why I cap the number of codes at 20, which bounds one query at 40 calls. Above the cap the clerk gets a message giving the limit and the number entered, and nothing is sent. Cutting the list down silently would be worse, since the missing items would look as if they had no stock. Background loading would be a different piece of work, and I leave it out.

Errors need a decision, because a connection can now fail halfway through. I collect all answers before touching the grid, so an exception on any code leads to the existing "远程连接出错" message and a return. The grid and the label stay as they were, which is the rule the present comment states for a single code. A partial table would be risky here: a code that was never asked about would look the same as a code with no stock.

Own-store rows matter for deciding what is missing. When all other stores are selected, the present code strips this store's rows from the result before binding it. I keep that block as it is, but as the body of RemoveOwnStore, called on each answer before I test whether it is empty. A code stocked only in this store is therefore reported as having no records elsewhere, which is what the clerk is asking. The fallback is still decided on the raw answer, before any stripping, as it is today.

Combining the answers raises the question of overlap. Two typed codes can lead to the same item, for instance its item code and its alternate code, and listing that stock twice would invite someone to add it up twice. I identify a row by branch_no and item_no and keep it only from the first answer that delivered it. Comparing whole rows would be weaker, because the quantity may change between two calls and the duplicate would then slip through.

Within one answer I drop nothing. If the server returns several rows for the same store and item in a single result, they are shown today, so MergeAnswers remembers which answer owns a key rather than just whether the key has been seen. If a result has no item_no column, RowKey returns null and its rows are always kept. The present code already checks that branch_no exists before using it, so I am equally careful with both columns.

I considered DataTable.Merge, but without a primary key it simply appends, and with one it overwrites the earlier row. ImportRow into the first answer that has rows gives me control over duplicates. It also means that one code binds the very table the server returned, with the same columns in the same order. An empty first answer gives way to the next one, so a result without useful columns cannot become the base for the others.

Splitting the old method also gives the display part a name, ShowStock, while Query remains the parameterless entry point. The main form constructs this form with isThis, and an existing test fills txtItemNo with 10001 and runs Query by name, so both must keep working. With one code the list has a single entry, the label remains "共 {0} 条" with no suffix, and an empty result gives the same message as before. The message about missing codes cannot appear for one code, because a missing single code means zero rows.

A test should pin down a mixed input such as "10001，10001; 10002", where the repeated code is asked for only once and the order is kept. It should also cover a code that needs the second argument next to one that does not, two codes leading to the same store and item, and a failure on the second code that leaves the old grid in place. I would add 21 distinct codes to confirm that no remote call is made, and all codes missing to confirm that only the original message appears. It is also worth checking that the text box has no length limit too short for a list.

@@ -1,4 +1,5 @@
 // 库存查询：本店或他店的商品库存，数据来自总部
+// 商品编码可一次输入多个，用逗号、分号或顿号隔开，结果合并显示
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -14,6 +15,16 @@
         /// true 查本店，false 查他店
         /// </summary>
         private bool _isThis;
+
+        /// <summary>
+        /// 一次最多查询的编码个数（每个编码最多两次远程调用）
+        /// </summary>
+        private const int MaxCodes = 20;
+
+        /// <summary>
+        /// 多个编码之间的分隔符，中英文标点都认
+        /// </summary>
+        private static readonly char[] _codeSeparators = { ',', '，', ';', '；', '、' };
 
         /// <summary>
         /// 结果列的中文表头
@@ -88,6 +99,23 @@
         #region 方法
 
         /// <summary>
+        /// 把输入内容拆成编码列表：去空白、去空项、去重复，保持输入顺序
+        /// </summary>
+        private static List<string> ParseCodes(string input)
+        {
+            List<string> codes = new List<string>();
+            foreach (string part in input.Split(_codeSeparators))
+            {
+                string code = part.Trim();
+                if (code != string.Empty && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
         /// 他店列表（本地门店资料，去掉本店），首项为全部
         /// </summary>
         private void LoadBranch()
@@ -122,41 +150,76 @@
         }
 
         /// <summary>
-        /// 先按商品编码查，查不到再按自编码查
+        /// 逐个查询输入的编码，合并后一起显示
         /// </summary>
         private void Query()
         {
-            string code = txtItemNo.Text.Trim();
-            if (code == string.Empty)
+            List<string> codes = ParseCodes(txtItemNo.Text);
+            if (codes.Count == 0)
             {
                 MessageBox.Show("请输入商品编码！", RetailGlobal.AppTitle);
                 txtItemNo.Focus();
                 return;
             }
+            if (codes.Count > MaxCodes)
+            {
+                MessageBox.Show(string.Format("一次最多查询 {0} 个编码，当前输入了 {1} 个！", MaxCodes, codes.Count), RetailGlobal.AppTitle);
+                txtItemNo.Focus();
+                return;
+            }
             // In own-store mode the picker is hidden and ignored; otherwise the selected row's
             // branch_no is passed, empty for "all".
             string branchNo = _isThis ? RetailGlobal.StoreNo : SIString.TryStr(cbBranch.SelectedValue);
 
-            DataTable dt = null;
+            // One answer per code, in the order typed; an answer may be null.
+            List<DataTable> answers = new List<DataTable>();
             try
             {
-                // The code is tried first as the first argument and, if nothing comes back, as the
-                // second. For example, a code that matches only an alternate code is found on the
-                // second call.
-                dt = RetailGlobal.ServerBll.GetStockQuery(code, string.Empty, branchNo, string.Empty, string.Empty);
-                if (dt == null || dt.Rows.Count == 0)
-                {
-                    dt = RetailGlobal.ServerBll.GetStockQuery(string.Empty, code, branchNo, string.Empty, string.Empty);
+                foreach (string code in codes)
+                {
+                    answers.Add(FetchStock(code, branchNo));
                 }
             }
             catch (Exception ex)
             {
-                // On a remote error the grid keeps its previous results and the count label is not
-                // changed.
+                // A remote error on any code drops the whole query: the grid keeps its previous
+                // results and the count label is not changed.
                 MessageBox.Show("远程连接出错,详细信息如下：\r\n" + ex.Message, RetailGlobal.AppTitle);
                 return;
             }
 
+            // Own-store rows go before a code is judged missing, so under "all" a code that only
+            // this store stocks counts as missing.
+            List<string> missing = new List<string>();
+            for (int i = 0; i < codes.Count; i++)
+            {
+                RemoveOwnStore(answers[i], branchNo);
+                if (answers[i] == null || answers[i].Rows.Count == 0)
+                {
+                    missing.Add(codes[i]);
+                }
+            }
+            ShowStock(MergeAnswers(answers), codes.Count, missing);
+        }
+
+        /// <summary>
+        /// 查一个编码：先按商品编码查，查不到再按自编码查
+        /// </summary>
+        private static DataTable FetchStock(string code, string branchNo)
+        {
+            DataTable dt = RetailGlobal.ServerBll.GetStockQuery(code, string.Empty, branchNo, string.Empty, string.Empty);
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                dt = RetailGlobal.ServerBll.GetStockQuery(string.Empty, code, branchNo, string.Empty, string.Empty);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// 查询全部他店时，去掉结果里本店的行
+        /// </summary>
+        private void RemoveOwnStore(DataTable dt, string branchNo)
+        {
             // With "all" selected, the server result can include this store's own rows. They are
             // removed from the end backwards so that removing a row does not shift the rows still
             // to be checked.
@@ -171,7 +234,65 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// 合并各编码的结果，前面的编码已查到的同店同商品不再重复
+        /// </summary>
+        private static DataTable MergeAnswers(List<DataTable> answers)
+        {
+            DataTable merged = null;
+            // Maps each store and item to the first answer that delivered it. Only that answer's
+            // rows are kept, so several rows for one item within a single answer all survive.
+            Dictionary<string, DataTable> owners = new Dictionary<string, DataTable>();
+            foreach (DataTable dt in answers)
+            {
+                if (dt == null)
+                {
+                    continue;
+                }
+                // The first answer with rows is the base that the later ones are added to.
+                bool isBase = merged == null || merged.Rows.Count == 0;
+                if (isBase)
+                {
+                    merged = dt;
+                }
+                foreach (DataRow dr in dt.Rows)
+                {
+                    string key = RowKey(dr);
+                    DataTable owner = dt;
+                    if (key != null && !owners.TryGetValue(key, out owner))
+                    {
+                        owner = dt;
+                        owners.Add(key, dt);
+                    }
+                    if (!isBase && owner == dt)
+                    {
+                        merged.ImportRow(dr);
+                    }
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// 门店加商品编码，用来识别重复的行；没有商品编码列时返回 null
+        /// </summary>
+        private static string RowKey(DataRow dr)
+        {
+            if (!dr.Table.Columns.Contains("item_no"))
+            {
+                return null;
+            }
+            string branchNo = dr.Table.Columns.Contains("branch_no") ? dr["branch_no"].ToString().Trim() : string.Empty;
+            return branchNo + "\t" + dr["item_no"].ToString().Trim();
+        }
+
+        /// <summary>
+        /// 显示查询结果、条数和没有记录的编码
+        /// </summary>
+        private void ShowStock(DataTable dt, int codeCount, List<string> missing)
+        {
             gvStock.DataSource = dt;
             // Columns named in _headers get Chinese headers; any other column keeps its field
             // name.
@@ -193,9 +314,17 @@
             // A null table counts as zero rows and also triggers the "no records" message.
             int count = dt == null ? 0 : dt.Rows.Count;
             lblCount.Text = string.Format("共 {0} 条", count);
+            if (codeCount > 1)
+            {
+                lblCount.Text += string.Format("，查询 {0} 个编码，{1} 个无记录", codeCount, missing.Count);
+            }
             if (count == 0)
             {
                 MessageBox.Show("没有查到库存记录！", RetailGlobal.AppTitle);
+            }
+            else if (missing.Count > 0)
+            {
+                MessageBox.Show("以下编码没有查到库存记录：\r\n" + string.Join("、", missing.ToArray()), RetailGlobal.AppTitle);
             }
             txtItemNo.SelectAll();
             txtItemNo.Focus();
